A client can open views, add post-processes and tie cameras to objects, but nothing remembers those changes. An add-on that stops, or switches scenario, must keep its own list of names and undo everything by hand. Anything it forgets probably stays in the simulator.

We want a public ReleaseCameraState() that takes back whatever this client still has in effect: open views, post-processes on named cameras and on the main camera, and observer tracking and attachment. It should run newest first and skip what was already undone. Existing calls must send what they send today. Camera instances, field of view and sensor mode stay out.

The camera wrappers here come in natural pairs. OpenView is answered by CloseView, AddPostProcess by RemovePostProcess, the main camera has its own add and remove, and ObserverTrackEntityOn and ObserverAttachToEntityOn each have an Off method. Every one of them does a single thing today: it hands base.hSimConnect and its arguments to the native call and returns. Nothing about the change is kept on the managed side.

That is fine for a client that opens one view and closes it again. It becomes awkward once a client drives several cameras, because the only record of what is in effect lives in the caller. To put the simulator back, the caller has to know every camera name, every post-process name and which kind of observer link was made, and then pick the right undo method for each. The class sees all of those names as they go by, so it is the right place to remember them.

What makes this feasible is that every one of these undo calls needs only names. CloseView takes szName, RemovePostProcess takes the same pair as AddPostProcess, the main camera version takes the post-process name, and both observer Off methods take the camera name. The object ID and the offset are not needed to undo anything, so I do not store them. One small record with a kind, a camera name and a post-process name covers all five cases.

Some camera changes do not fit, and I would rather say so in the method's comment than half-support them. Deleting a camera instance needs an instance ID, which these wrappers are never given when the instance is created; it probably arrives in a reply. Field of view and sensor mode are plain sets with no known previous value, so there is nothing correct to restore. Guessing a default there would be worse than leaving them alone.

I consider keeping a separate set per kind, which would make each wrapper slightly simpler. It loses the order across kinds, though, and order matters when undoing: something placed on a view should go before the view itself. A single list in order of application, walked from the end, gives that directly. A list of delegates would also keep order, but then an explicit CloseView has no clean way to find the entry it cancels, so I prefer plain data and a switch.

Take a client that calls OpenView("Tail", "Tail Camera"), AddPostProcess("Tail", "NightVision"), ObserverTrackEntityOn("Tail", 42) and AddPostProcessMainCamera("Bloom"). Under the present lines that is four native calls and no trace of them afterwards, so the caller must issue four matching undo calls itself. With the record in place the list holds four entries, and ReleaseCameraState removes "Bloom" from the main camera, stops tracking on "Tail", removes "NightVision" from "Tail" and closes "Tail", in that order. If the client has already called CloseView("Tail") itself, only the first three are sent.

Repeated calls need a decision. ObserverTrackEntityOn("Tail", 42) followed by ObserverTrackEntityOn("Tail", 57) is ended by one ObserverTrackEntityOff("Tail"), since Off names only the camera. I therefore keep one entry per kind and names, and a repeat moves the entry to the end of the list. That means one Off call for that example rather than two. For a post-process added twice under the same names I assume one removal is enough as well; whether the simulator stacks duplicates still has to be checked.

The moment of recording matters too. I record after the native call returns, so if that call throws, nothing is remembered that never took effect. The undo methods likewise forget only after their native call returns. If closing fails with an exception, the entry survives and a later release can try again.

ReleaseCameraState goes through the public undo methods instead of making native calls of its own. Each of them already sends the right call and drops its own entry, so there is one path for undoing a view whether the caller or the release asks for it. It also gives sensible behaviour when something goes wrong halfway: entries already undone are gone, the failing one and the older ones remain, and the exception reaches the caller. I do not swallow it, because a throw at that level probably means the connection itself is in trouble.

Threads deserve care because these wrappers hold no managed state of their own today. A program that calls OpenView on one thread and AddPostProcess on another must not start corrupting a list. So each access to the list is under a lock on it. The lock is never held across a native call: the release copies the entries first and then works from the copy. A change made by another thread during a release is simply kept for the next one.

The release can also be out of step with what a user does in the simulator. If the user closes the window by hand, this class does not learn of it, and the release still sends CloseView for that name. That is the same call a careful client would make today, and the simulator probably answers it with an error message at worst. Names are compared exactly, so opening "Tail" and closing "tail" leaves an entry behind and costs one extra close call later.

Compatibility is straightforward. The signatures stay as they are, and each wrapper still makes the same native call with the same arguments before it touches the list. The factory in SimConnect builds this class through its public constructor, and SimConnectP3Dv2_1 derives from it; both are unaffected because the list is created by a field initializer and no constructor has to change. The derived class gets ReleaseCameraState by inheritance.

I do not hook the release into closing the connection. Some clients may well want their views to outlive them, and undoing things behind their back would alter what they get today. An explicit method leaves that choice with the caller, and its comment says to call it while the connection is still open. The comment at the top of the file also needs a sentence, since it currently describes these methods as only passing the handle on to the native call.

A test would want a way to observe the native calls in order, which probably means a live simulator or a substitute for the native layer. It should pin the four-step example above in exact reverse order, then check that a second ReleaseCameraState sends nothing. It should also cover an explicit undo before the release, the tracking example with 42 and 57 yielding a single Off, and tracking and attachment on the same camera being undone separately. A last case should make one undo throw and confirm that the next release resumes with that same entry.

@@ -5,11 +5,13 @@
  * with those six IDs to the matching events and hands every other ID to the base class. The
  * remaining public methods pass the inherited handle base.hSimConnect to the matching inherited
  * native call. Overloads that take an Enum or a ValueType convert their argument and delegate to
- * the uint or Guid overload.
+ * the uint or Guid overload. The view, post-process and observer methods also remember by name
+ * what they have put into effect, so that ReleaseCameraState can take it back.
  */
 namespace LanreTec.SimConnect.Prepar3D
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Threading;
 
@@ -315,11 +317,13 @@
             // szName names the view to open and szTitle is passed alongside it; CloseView,
             // DockView, UndockView and the window methods below refer to the view by szName alone.
             base.SimConnect_OpenView(base.hSimConnect, szName, szTitle);
+            this.RecordCameraChange(CameraChangeKind.View, szName, null);
         }
 
         public void CloseView(string szName)
         {
             base.SimConnect_CloseView(base.hSimConnect, szName);
+            this.ForgetCameraChange(CameraChangeKind.View, szName, null);
         }
 
         public void UndockView(string szName)
@@ -354,22 +358,26 @@
             // The post-process is added by name to the camera named szCameraName;
             // RemovePostProcess takes the same pair of names to undo it.
             base.SimConnect_AddPostProcess(base.hSimConnect, szCameraName, szPostProcessName);
+            this.RecordCameraChange(CameraChangeKind.PostProcess, szCameraName, szPostProcessName);
         }
 
         public void AddPostProcessMainCamera(string szPostProcessName)
         {
             // Main-camera variant of AddPostProcess, which needs no camera name.
             base.SimConnect_AddPostProcessMainCamera(base.hSimConnect, szPostProcessName);
+            this.RecordCameraChange(CameraChangeKind.MainCameraPostProcess, null, szPostProcessName);
         }
 
         public void RemovePostProcess(string szCameraName, string szPostProcessName)
         {
             base.SimConnect_RemovePostProcess(base.hSimConnect, szCameraName, szPostProcessName);
+            this.ForgetCameraChange(CameraChangeKind.PostProcess, szCameraName, szPostProcessName);
         }
 
         public void RemovePostProcessMainCamera(string szPostProcessName)
         {
             base.SimConnect_RemovePostProcessMainCamera(base.hSimConnect, szPostProcessName);
+            this.ForgetCameraChange(CameraChangeKind.MainCameraPostProcess, null, szPostProcessName);
         }
 
         // Smooth camera movement
@@ -405,6 +413,108 @@
             base.SimConnect_MainCameraPanToView(base.hSimConnect, szTargetName, fSmoothTime);
         }
         
+        // Camera state release
+
+        // The kinds of camera change that can be taken back knowing only the names involved.
+        private enum CameraChangeKind
+        {
+            View,
+            PostProcess,
+            MainCameraPostProcess,
+            ObserverTrack,
+            ObserverAttach
+        }
+
+        // One camera change still in effect. CameraName is null for the main camera, and
+        // PostProcessName is null for everything but post-processes.
+        private sealed class CameraChange
+        {
+            public readonly CameraChangeKind Kind;
+            public readonly string CameraName;
+            public readonly string PostProcessName;
+
+            public CameraChange(CameraChangeKind kind, string cameraName, string postProcessName)
+            {
+                this.Kind = kind;
+                this.CameraName = cameraName;
+                this.PostProcessName = postProcessName;
+            }
+
+            public bool Matches(CameraChangeKind kind, string cameraName, string postProcessName)
+            {
+                return this.Kind == kind
+                    && this.CameraName == cameraName
+                    && this.PostProcessName == postProcessName;
+            }
+        }
+
+        // Changes in the order they were applied, oldest first. Every access locks the list, and
+        // the lock is never held across a native call.
+        private readonly List<CameraChange> cameraChanges = new List<CameraChange>();
+
+        private void RecordCameraChange(CameraChangeKind kind, string cameraName, string postProcessName)
+        {
+            lock (this.cameraChanges)
+            {
+                // A repeated change keeps a single entry, which moves to the end of the list.
+                this.cameraChanges.RemoveAll(change => change.Matches(kind, cameraName, postProcessName));
+                this.cameraChanges.Add(new CameraChange(kind, cameraName, postProcessName));
+            }
+        }
+
+        private void ForgetCameraChange(CameraChangeKind kind, string cameraName, string postProcessName)
+        {
+            lock (this.cameraChanges)
+            {
+                this.cameraChanges.RemoveAll(change => change.Matches(kind, cameraName, postProcessName));
+            }
+        }
+
+        /// <summary>
+        /// Takes back, newest first, the views, post-processes, observer tracking and observer
+        /// attachments that this client has put into effect and not yet undone. Call it while the
+        /// connection is still open. Camera instances are not covered, because deleting one needs
+        /// its instance ID; nor are field of view and sensor mode, whose earlier values are unknown.
+        /// </summary>
+        public void ReleaseCameraState()
+        {
+            CameraChange[] pending;
+            lock (this.cameraChanges)
+            {
+                pending = this.cameraChanges.ToArray();
+            }
+
+            // Each method called here forgets its own entry once its native call has returned, so
+            // after an exception a further call resumes with the entry that failed.
+            for (int i = pending.Length - 1; i >= 0; i--)
+            {
+                CameraChange change = pending[i];
+
+                switch (change.Kind)
+                {
+                    case CameraChangeKind.View:
+                        this.CloseView(change.CameraName);
+                        break;
+
+                    case CameraChangeKind.PostProcess:
+                        this.RemovePostProcess(change.CameraName, change.PostProcessName);
+                        break;
+
+                    case CameraChangeKind.MainCameraPostProcess:
+                        this.RemovePostProcessMainCamera(change.PostProcessName);
+                        break;
+
+                    case CameraChangeKind.ObserverTrack:
+                        this.ObserverTrackEntityOff(change.CameraName);
+                        break;
+
+                    case CameraChangeKind.ObserverAttach:
+                        this.ObserverAttachToEntityOff(change.CameraName);
+                        break;
+                }
+            }
+        }
+
         // Object Manipulation
 
         public void AICreateSimulatedObjectEx(string szContainerTitle, SIMCONNECT_DATA_INITPOSITION InitPos, Enum RequestID, [MarshalAs(UnmanagedType.U1)] bool isDisabled, int OwnerID)
@@ -486,11 +596,13 @@
             // Starts tracking of dwObjectID by the camera named szName; ObserverTrackEntityOff
             // stops it using the name alone.
             base.SimConnect_ObserverTrackEntityOn(base.hSimConnect, szName, dwObjectID);
+            this.RecordCameraChange(CameraChangeKind.ObserverTrack, szName, null);
         }
 
         public void ObserverTrackEntityOff(string szName)
         {
             base.SimConnect_ObserverTrackEntityOff(base.hSimConnect, szName);
+            this.ForgetCameraChange(CameraChangeKind.ObserverTrack, szName, null);
         }
 
         public void ObserverAttachToEntityOn(string szName, uint dwObjectID, SIMCONNECT_DATA_XYZ Offset)
@@ -498,11 +610,13 @@
             // Offset is passed with the object ID when attaching the named camera; detaching needs
             // only the name.
             base.SimConnect_ObserverAttachToEntityOn(base.hSimConnect, szName, dwObjectID, Offset);
+            this.RecordCameraChange(CameraChangeKind.ObserverAttach, szName, null);
         }
 
         public void ObserverAttachToEntityOff(string szName)
         {
             base.SimConnect_ObserverAttachToEntityOff(base.hSimConnect, szName);
+            this.ForgetCameraChange(CameraChangeKind.ObserverAttach, szName, null);
         }
 
         // EVENTS
